The ParameterBillOfExchange migration spells out every column name, the length of the text columns and the primary key name twice: once for a table that already exists and once for a table created from scratch. A slip in either copy would compile and run, yet leave databases with different schemas depending on their starting point. Each of those values should be stated once in the migration and apply to both situations. The resulting schema must stay exactly as it is today: same columns, types, lengths, nullability, column order and primary key name.

Up has two ways of reaching the same table. When the table exists, each column goes through CriarCampoSeNaoExiste with its name as a string literal. When it does not, a Create.Table chain repeats the same six names in WithColumn calls. The length 100 appears three times in each branch, and the expression that builds the primary key name appears once in each. Nothing ties the two copies together except the header comment, which asks the reader to keep them in step.

The copies agree today, so this is not a wrong result that needs correcting. The weakness is how a disagreement would behave. These are plain strings and numbers, so the compiler has no opinion on them, and any single database takes only one of the two branches. A developer with an existing table would never exercise the other chain, and a fresh installation would never exercise the first.

Take PayMethodCod as an example. If someone mistyped it as PayMethodCode in the WithColumn call alone, an existing table would still receive PayMethodCod while a new one would receive PayMethodCode. The migration itself would probably succeed in both cases, and the mismatch would surface later, in whatever reads the column. With one constant feeding both calls, a misspelling of the constant's name does not compile, and a wrong value is at least the same wrong value everywhere.

I therefore give each column name a private constant, add one for the text length, and have both branches read them. Computer, PayMethodCod and UserName all use 100 at present, so one shared length describes the table as it stands. If one of them ever needs a different size, it can get its own constant then; three constants with the same value now would only suggest a distinction that the table does not make. Everything stays private to this class, because a migration should be a self-contained record and should not shift when some shared definition elsewhere is altered.

The primary key name needs slightly different handling. It depends on _nomeDaTabela, which is an instance field, and C# does not let one instance field initializer read another. An expression-bodied property avoids that without a constructor. For a table name of X_ParameterBillOfExchange, the present expression gives PK_X_ParameterBillOfExchange_ID, and the property gives the same text, since it joins the same prefix, the table name, an underscore and the ID column name. Building the suffix from the ID constant also keeps the key name tied to the column it covers.

I considered going further and merging the branches, creating the table with only ID and then passing the remaining columns through CriarCampoSeNaoExiste. That would remove the second list entirely, but it depends on what the helper does when the table is only queued for creation and not yet in the database. If it returned null there, the conditional chain would silently skip the column. It would also turn one table creation into several statements. Keeping the two branches avoids both questions and leaves the sequence of builder calls as it is.

The cost is that the types and nullability are still written in both places. AsInt32, AsString, AsDateTime and Nullable are called on builders obtained in different ways, probably through different FluentMigrator interfaces, and a generic layer to cover both would be harder to read than twelve short lines. The header comment has to reflect this: it should say what is now shared and what must still be matched by hand, rather than keep the broader warning or suggest that the risk has gone completely.

The behaviour to preserve is simple to state. For Computer on an existing table, the call today receives the name Computer and, if a builder comes back, a length of 100 and nullable; afterwards it receives the same values. On a new table, WithColumn receives the same name and length, in the same second position after ID. The null-conditional access stays on every line in the first branch, so a column that the helper declines to create is still left alone.

A useful test would run Up against an empty database and against one holding a table with only some of the columns, then compare names, types, lengths and nullability between the two. It should also check the primary key name on the newly created table, because that string is now composed in a different place. Column order is worth asserting only for the new table, since an existing one keeps whatever order its columns already have.

@@ -2,8 +2,9 @@
  * Defines a FluentMigrator migration that brings the ParameterBillOfExchange table to one set of
  * columns, whether or not the table already exists. Up checks the schema first. An existing table
  * gets each column added through CriarCampoSeNaoExiste, and a missing one is built in a single
- * Create.Table chain with the same definitions, so both branches must be kept in step. Down drops
- * the table only when it is present.
+ * Create.Table chain. Both branches take the column names, the text length and the primary key
+ * name from the same members of the class. Column types and nullability are still written in each
+ * branch, so those must be kept in step by hand. Down drops the table only when it is present.
  */
 using FluentMigrator;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
@@ -19,6 +20,21 @@
 {
     private readonly string _nomeDaTabela = ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("ParameterBillOfExchange");
 
+    // Each column name is written once here and read by both branches of Up, so an existing
+    // table and a newly created one cannot receive differently spelled columns.
+    private const string CampoID = "ID";
+    private const string CampoComputer = "Computer";
+    private const string CampoCompanyID = "CompanyID";
+    private const string CampoPayMethodCod = "PayMethodCod";
+    private const string CampoDate = "Date";
+    private const string CampoUserName = "UserName";
+
+    // Length shared by every text column of the table.
+    private const int TamanhoDosTextos = 100;
+
+    // A property, because a field initializer cannot read another instance field.
+    private string NomeDaChavePrimaria => "PK_" + _nomeDaTabela + "_" + CampoID;
+
     public override void Up()
     {
         if (Schema.Table(_nomeDaTabela).Exists())
@@ -27,27 +43,27 @@
             #region -> ID
             // The ?. chain configures the column only when CriarCampoSeNaoExiste returns a
             // builder; on a null return, the type, key and identity calls are all skipped.
-            this.CriarCampoSeNaoExiste(_nomeDaTabela, "ID")?.AsInt32().PrimaryKey("PK_" + _nomeDaTabela + "_ID").Identity().NotNullable();
+            this.CriarCampoSeNaoExiste(_nomeDaTabela, CampoID)?.AsInt32().PrimaryKey(NomeDaChavePrimaria).Identity().NotNullable();
             #endregion
 
             #region -> Computer
-            this.CriarCampoSeNaoExiste(_nomeDaTabela, "Computer")?.AsString(100).Nullable();
+            this.CriarCampoSeNaoExiste(_nomeDaTabela, CampoComputer)?.AsString(TamanhoDosTextos).Nullable();
             #endregion
 
             #region -> CompanyID
-            this.CriarCampoSeNaoExiste(_nomeDaTabela, "CompanyID")?.AsInt32().Nullable();
+            this.CriarCampoSeNaoExiste(_nomeDaTabela, CampoCompanyID)?.AsInt32().Nullable();
             #endregion
 
             #region -> PayMethodCod
-            this.CriarCampoSeNaoExiste(_nomeDaTabela, "PayMethodCod")?.AsString(100).Nullable();
+            this.CriarCampoSeNaoExiste(_nomeDaTabela, CampoPayMethodCod)?.AsString(TamanhoDosTextos).Nullable();
             #endregion
 
             #region -> Date
-            this.CriarCampoSeNaoExiste(_nomeDaTabela, "Date")?.AsDateTime().Nullable();
+            this.CriarCampoSeNaoExiste(_nomeDaTabela, CampoDate)?.AsDateTime().Nullable();
             #endregion
 
             #region -> UserName
-            this.CriarCampoSeNaoExiste(_nomeDaTabela, "UserName")?.AsString(100).Nullable();
+            this.CriarCampoSeNaoExiste(_nomeDaTabela, CampoUserName)?.AsString(TamanhoDosTextos).Nullable();
             #endregion
 
             #endregion
@@ -56,12 +72,12 @@
         {
             Create.Table(_nomeDaTabela)
              #region -> Campos
-             .WithColumn("ID").AsInt32().PrimaryKey("PK_" + _nomeDaTabela + "_ID").Identity().NotNullable()
-             .WithColumn("Computer").AsString(100).Nullable()
-             .WithColumn("CompanyID").AsInt32().Nullable()
-             .WithColumn("PayMethodCod").AsString(100).Nullable()
-             .WithColumn("Date").AsDateTime().Nullable()
-             .WithColumn("UserName").AsString(100).Nullable()
+             .WithColumn(CampoID).AsInt32().PrimaryKey(NomeDaChavePrimaria).Identity().NotNullable()
+             .WithColumn(CampoComputer).AsString(TamanhoDosTextos).Nullable()
+             .WithColumn(CampoCompanyID).AsInt32().Nullable()
+             .WithColumn(CampoPayMethodCod).AsString(TamanhoDosTextos).Nullable()
+             .WithColumn(CampoDate).AsDateTime().Nullable()
+             .WithColumn(CampoUserName).AsString(TamanhoDosTextos).Nullable()
              #endregion
              ;
         }
